listManuell only ever returns events flagged manuell=1, so a history entry already carrying another event cannot find its own event among the choices. Let a caller name one eventid that is included regardless of its flag. The parameterless call must keep its present result.

The present listManuell takes no argument and runs a query whose condition is fixed at manuell=1, ordered by bezeichnung. That suits offering choices for a new entry. It does not suit a selection that has to show an event already stored, because a row with any other manuell value is filtered out by the database and the caller has no way to ask for it. Gastdaten loops over listManuell in two places and separately looks up names through htAll, so stored entries probably do refer to events outside the manual subset.

I want an overload of listManuell that takes the eventid to keep. A caller could instead fetch that single row and append it, but it would then have to avoid a duplicate when the event is manual anyway, and put the row back into bezeichnung order. Widening the condition to manuell=1 or eventid equal to the argument leaves both to the query: a row matching both halves comes back once, and the existing order by covers the extra row. Both variants differ only in their condition, so the reading code moves into one private method that receives it, and the parameterless call passes manuell=1 as before.

Take three rows: 3 "Anruf" with manuell 1, 7 "Import" with manuell 0, and 9 "Notiz" with manuell 1. Today listManuell() gives 3 and 9, and it still does. With 7 as argument the result is 3, 7, 9; with 9 it is 3, 9; with an eventid that no row has, it is again 3, 9. Those are the cases a test should pin down, including the position of the extra row and the absence of a duplicate.

The argument is an int, so the condition text stays well formed for any value, negative ones included. Existing callers compile unchanged and see no difference until they pass an eventid; whether a particular screen should do so has to be decided there.

@@ -117,11 +117,28 @@
 		/// </summary>
 		public List<HistorieeventsStruct> listManuell()
 		{
+			return listWhere("manuell=1");
+		}
+
+		/// <summary>
+		/// Returns the rows whose manuell equals 1 plus the row with the given eventid, whatever
+		/// its manuell, sorted by bezeichnung. An eventid that no row has adds nothing.
+		/// </summary>
+		public List<HistorieeventsStruct> listManuell(int eventid)
+		{
+			return listWhere("manuell=1 or eventid=" + eventid.ToString());
+		}
+
+		/// <summary>
+		/// Returns the rows that match the SQL condition, sorted by bezeichnung.
+		/// </summary>
+		private List<HistorieeventsStruct> listWhere(string condition)
+		{
 			List<HistorieeventsStruct> ll = new List<HistorieeventsStruct>();
 			HistorieeventsStruct hs = null;
 
 			FormDataHandler fdh = new FormDataHandler(m_db.dtrSelectSQL(
-				string.Format("select * from {0} where manuell=1 order by bezeichnung", this.TABLENAME)));
+				string.Format("select * from {0} where {1} order by bezeichnung", this.TABLENAME, condition)));
 
 			if (fdh.check())
 			{
